When the merger cannot do its job, it fails with a bare NullReferenceException or a generic Unity mesh error that does not say which object or mesh is at fault. This happens when it is placed on an object that already has a renderer, when the mesh list has an empty slot, when a source object has no renderer to take a material from, or when only some source meshes have normals or UVs. Each of these cases should produce a clear console message naming the merger's object and the offending entry. A merge that cannot complete should not leave the source meshes hidden.

The merger collects MeshFilters, sizes its arrays from the summed counts of vertices, normals, triangle indices and uvs, and copies everything into one mesh. It then disables each source MeshRenderer, adds a SkinnedMeshRenderer to its own GameObject and assigns the material. Nothing is checked along the way. Every failure surfaces somewhere else in the method as a null dereference or as an error raised by Unity's mesh setters, and none of them names the merger or the mesh at fault.

The most likely failure comes from its own defaults. When `meshFilters` is empty, the array is filled from `GetComponentsInChildren(typeof(MeshFilter))`, which includes this object's own MeshFilter. An object with its own MeshFilter usually has a MeshRenderer as well, and a GameObject can hold only one Renderer. In that case `AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer` gives back null, and `r.sharedMesh = m` throws. By that point the fill loop has already set `meshRenderer.enabled = false` on every source, so the merged mesh never appears and the originals have disappeared. I want to catch this before anything is hidden. I will test `renderer != null` on this object right after the array is settled, log an error that names the existing renderer's type, and return. The file already uses the `renderer` shortcut property, so this stays in its style. I am also adding a check on `r == null` after `AddComponent` as a backstop. If it ever fires, it logs an error and turns the source MeshRenderers back on, so a failed merge does not make anything vanish.

A null slot in an inspector-filled `meshFilters` array makes the counting loop throw on `mesh.mesh.vertices` with no hint of which slot is empty. A short loop over the array reports the index of the first null entry and stops. Doing it this way keeps the counting and filling loops unchanged, because they can then assume every entry is real.

When the array has no entries at all (the inspector array is empty and nothing is found underneath), the current code builds a mesh with zero vertices, adds a SkinnedMeshRenderer and assigns a null material. That state is useless and silent. I am reporting it as an error and returning instead. Callers will notice this one: the object no longer gains an empty SkinnedMeshRenderer in that case.

While picking a material, the counting loop reads `mesh.gameObject.renderer.material` on the first filter whenever `material` is still null. A MeshFilter on an object with no renderer is legitimate, for example a mesh kept only as a source for merging, but today it throws. The condition will also require `mesh.gameObject.renderer != null`, so such objects are passed over and the next one with a renderer supplies the material. If no source has a renderer and no material was set, `renderer.material = material` at the end assigns null. There will now be a warning first, so the missing material is explained rather than discovered as a magenta mesh.

The subtler problem is normals and uvs. The counts are summed independently, so if one source mesh has normals and another does not, `normalsCount` ends up smaller than `verticesCount`. The `normals` array then does not line up with `vertices`. Assigning it with `m.normals = normals` makes Unity reject it with its generic out-of-bounds complaint about the whole merged mesh. The same holds for `uvs`. Take two sources: one with 24 vertices and 24 normals, one with 8 vertices and no normals. `verticesCount` is 32 and `normalsCount` is 24, so today the merged mesh's normal assignment fails with a message that mentions neither source.

I considered padding missing normals or uvs with zeros so the arrays always match. But that invents data: zero normals light black and zero uvs sample one texel. It would also hide an asset problem that the author probably wants to fix. Failing the whole merge is too harsh in the other direction, because the geometry itself is fine. So I will detect the mismatch up front, warn once per source whose normals or uvs length differs from its vertex length, and leave that channel unset on the merged mesh. That matches what Unity's rejection effectively produces, but the message now names the meshes responsible.

The mismatch test needs care so it does not warn about meshes that legitimately have no uvs or normals at all. When every source lacks normals, `normalsCount` is 0. Assigning an empty array is what the code does today and is harmless. So the flag is `normalsCount != 0 && normalsCount != verticesCount`, and likewise for `uvCount`. Unity keeps each mesh's normals either empty or the same length as its vertices. Because of that, the totals match exactly when every source has the channel, and a mismatch guarantees at least one source for the per-mesh loop to name. In the 24-plus-8 example, the flag is set, the 8-vertex mesh is named in a warning, and `m.normals` is skipped. The uvs are assigned normally if both meshes have them.

The fill loop does not need to change. It still copies whatever normals and uvs exist into arrays sized by the summed counts, so nothing can overrun. When a flag is set, that array is simply not assigned. The triangle offsets and bone weights do not depend on normals or uvs, so the geometry and skinning come out the same.

All the checks that abort do so before the fill loop, so they return before any source renderer is disabled. The only abort after that point is the `r == null` backstop, and it restores the renderers itself. The header comment gets one sentence about this, since it currently describes only the successful path and says the sources are hidden.

Messages follow one pattern, "MeshMerger on '<object name>': …", built from `gameObject.name`. The error cases that stop the merge use `Debug.LogError`. The cases where the merge still goes ahead (a missing material, a dropped normals or uv channel) use `Debug.LogWarning`. `Debug` comes from UnityEngine, which is already imported. No public field changes name or type, and a correctly configured setup follows exactly the same path as before.

A test should put the merger on an object that has its own MeshFilter and MeshRenderer, and assert that an error is logged, that no SkinnedMeshRenderer is added and that the child renderers stay enabled. A second test should merge a mesh with normals alongside one without, and expect a warning that names the second object and a merged mesh with 32 vertices and no normals. Other tests should cover a null slot in `meshFilters` (error naming that index, nothing hidden), sources with no renderer at all (material warning, merge completes), and a plain valid setup that logs nothing.

@@ -3,6 +3,8 @@
  * copies their vertices, normals, UVs and offset triangle indices, and gives each source transform
  * one bone with full weight. It then hides the source MeshRenderers and adds a SkinnedMeshRenderer
  * to this object, using the first found material unless one was set.
+ * This object must not carry a Renderer of its own. Setups that cannot be merged are reported in the
+ * console and leave the source meshes visible.
  */
 using UnityEngine;
 
@@ -25,6 +27,29 @@
 			}
 		}
 	
+		// Nothing to merge: stop here rather than build an empty skinned mesh.
+		if(meshFilters.Length == 0)
+		{
+			Debug.LogError("MeshMerger on '" + gameObject.name + "': no MeshFilter found to merge.");
+			return;
+		}
+		
+		// A GameObject holds only one Renderer, so the SkinnedMeshRenderer could not be added later.
+		if(renderer != null)
+		{
+			Debug.LogError("MeshMerger on '" + gameObject.name + "': this object already has a " + renderer.GetType().Name + "; put the meshes to merge on child objects instead.");
+			return;
+		}
+		
+		for(int f = 0; f < meshFilters.Length; f++)
+		{
+			if(meshFilters[f] == null)
+			{
+				Debug.LogError("MeshMerger on '" + gameObject.name + "': entry " + f + " of meshFilters is empty.");
+				return;
+			}
+		}
+	
 		// count vertices, normals, triangle indices and uvs
 		int verticesCount = 0;
         int normalsCount = 0;
@@ -38,9 +63,33 @@
             uvCount += mesh.mesh.uv.Length;
 			
            	// use first material
-			if(material == null)
+			if(material == null && mesh.gameObject.renderer != null)
 			{
 				material = mesh.gameObject.renderer.material;
+			}
+		}
+	
+		if(material == null)
+		{
+			Debug.LogWarning("MeshMerger on '" + gameObject.name + "': no material set and no source mesh has a renderer; the merged mesh has no material.");
+		}
+		
+		// Normals and uvs line up with the vertices only if every source mesh has them or none does.
+		bool normalsMismatch = normalsCount != 0 && normalsCount != verticesCount;
+		bool uvsMismatch = uvCount != 0 && uvCount != verticesCount;
+		if(normalsMismatch || uvsMismatch)
+		{
+			foreach(MeshFilter mesh in meshFilters)
+			{
+				int meshVertices = mesh.mesh.vertices.Length;
+				if(normalsMismatch && mesh.mesh.normals.Length != meshVertices)
+				{
+					Debug.LogWarning("MeshMerger on '" + gameObject.name + "': mesh of '" + mesh.gameObject.name + "' has no normals while others do; the merged mesh gets no normals.");
+				}
+				if(uvsMismatch && mesh.mesh.uv.Length != meshVertices)
+				{
+					Debug.LogWarning("MeshMerger on '" + gameObject.name + "': mesh of '" + mesh.gameObject.name + "' has no uvs while others do; the merged mesh gets no uvs.");
+				}
 			}
 		}
 	
@@ -106,9 +155,15 @@
 	
 		// assign arrays to mesh object
 		m.vertices = vertices;
-		m.normals = normals;
+		if(!normalsMismatch)
+		{
+			m.normals = normals;
+		}
 		m.boneWeights = boneWeights;
-		m.uv = uvs;
+		if(!uvsMismatch)
+		{
+			m.uv = uvs;
+		}
 		// Triangles are set after vertices because Unity checks the indices against the current
 		// vertex count.
 		m.triangles = indices;
@@ -116,6 +171,19 @@
 	
 		// add and define a new SkinnedMeshRenderer for the related game object
 		SkinnedMeshRenderer r = gameObject.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
+		if(r == null)
+		{
+			Debug.LogError("MeshMerger on '" + gameObject.name + "': could not add a SkinnedMeshRenderer; the source meshes stay visible.");
+			foreach(MeshFilter mesh in meshFilters)
+			{
+				MeshRenderer meshRenderer = mesh.gameObject.GetComponent(typeof(MeshRenderer)) as MeshRenderer;
+				if(meshRenderer)
+				{
+					meshRenderer.enabled = true;
+				}
+			}
+			return;
+		}
 		r.sharedMesh = m;
 		r.bones = bones;
 
